The objective for performing several different heavy combos keeps its running count to itself: the two counts are worked out only inside the completion check and then thrown away. A player chasing three different heavy combos therefore cannot be shown how close they are. Let other code read the current attempt's progress, on the same terms that decide completion, without changing when the objective completes.

The completion check counts two groups of true flags in m_DictUniqueAttackMonitor: keys from comboAttack_5_ShortCinematic to comboAttack_8_KnockDown, and keys between the weapon versions of those two. Each count is compared with IntParam inside the if condition and is gone straight afterwards. The only thing that survives is pass or fail, so a HUD or pause screen that wants to show "2 of 3" has nothing to read, although the number is computed right there.

What the player needs to see is the larger of the two counts, because the condition passes when either group alone reaches IntParam. Adding the groups together would be misleading: with IntParam at 3, two unarmed and two armed heavy combos would read as 4 while the objective stays open. I also don't want a second copy of the ranges sitting beside the check, since the two could drift apart. So I move the counting into CountSeenAttacks, take the maximum in CountBestHeavyComboGroup, and let both the check and a public read-only property, DiffHeavyComboProgress, use that. A counter bumped on each attack event is another possibility, but it would have to recognise repeats and be reset per attempt, which the flags already make unnecessary.

Replacing "first count >= IntParam or second count >= IntParam" with "larger count >= IntParam" is the same test for every value. Take IntParam 3 with two unarmed and two armed flags set: today the comparisons are 2 >= 3 and 2 >= 3, both false; afterwards it is one comparison, 2 >= 3, also false, and the property reads 2. With three unarmed and one armed, today 3 >= 3 passes; afterwards the maximum is 3, the check still passes, and the property reads 3. An IntParam of 0 still passes with nothing seen.

A screen may ask for progress before an attempt has set up the dictionary, and 0 is the honest answer then, so the property returns 0 for a null dictionary. I keep that test out of the shared count, so the completion check doesn't start quietly treating a missing dictionary as zero combos. The value is not capped at IntParam, and reaching IntParam is not quite completion, because CheckForAdditionalZombieConditions and CheckForAdditionalWeaponConditions still have to agree; the property's summary says both. SecondaryObjectivesInfoReader constructs this class with just the category ID, and that keeps working because the constructor is not involved. Code that holds the objective as its base type will probably need a cast to reach the property.

Tests should pin down that the property reads 0 on a fresh object, that repeating one knock-down leaves it at 1, that a knock-down plus a projectile combo gives 2, and that two unarmed plus two armed give 2 and not 4. Alongside that, completion with IntParam 3 should still need three from one group, with the zombie and weapon conditions holding.

@@ -135,10 +135,8 @@
         // projectile combo give 2. With IntParam at 0 or below, a count of 0 already passes.
         base.CheckForObjectiveConditionCompletion();
 
-        // heavy attacks = combos 5 to 8, with weapon = their weapon versions
-        if (m_DictUniqueAttackMonitor.Count(d => d.Key >= eAnimationMovesState.comboAttack_5_ShortCinematic && d.Key <= eAnimationMovesState.comboAttack_8_KnockDown && d.Value == true) >= IntParam ||
-            m_DictUniqueAttackMonitor.Count(d => d.Key >= eAnimationMovesState.comboAttack_5_ShortCinematic_weapon && d.Key <= eAnimationMovesState.comboAttack_8_KnockDown_weapon && d.Value == true) >= IntParam )
-
+        // The larger group count decides; DiffHeavyComboProgress reports the same number.
+        if (CountBestHeavyComboGroup() >= IntParam)
         {
             // Reached only when one group alone holds IntParam flags. With IntParam 3, two unarmed
             // and two armed heavy attacks give 2 and 2, which do not pass.
@@ -187,6 +185,35 @@
         }
     }
     //end CheckForUniqueAttack
+
+    /// <summary>
+    /// Progress towards IntParam: the number of different heavy combos seen in the better of the
+    /// two groups, unarmed or armed. It is 0 before InitializeCounts runs and is not capped at
+    /// IntParam. Reaching IntParam does not cover the additional zombie and weapon conditions.
+    /// </summary>
+    public int DiffHeavyComboProgress
+    {
+        get { return m_DictUniqueAttackMonitor == null ? 0 : CountBestHeavyComboGroup(); }
+    }
+    //end DiffHeavyComboProgress
+
+    int CountBestHeavyComboGroup()
+    {
+        // heavy attacks = combos 5 to 8, with weapon = their weapon versions; the groups are never
+        // added together, since one of them alone has to reach IntParam
+        int iUnarmed = CountSeenAttacks(eAnimationMovesState.comboAttack_5_ShortCinematic, eAnimationMovesState.comboAttack_8_KnockDown);
+        int iArmed = CountSeenAttacks(eAnimationMovesState.comboAttack_5_ShortCinematic_weapon, eAnimationMovesState.comboAttack_8_KnockDown_weapon);
+
+        return Mathf.Max(iUnarmed, iArmed);
+    }
+    //end CountBestHeavyComboGroup
+
+    int CountSeenAttacks(eAnimationMovesState _eFirst, eAnimationMovesState _eLast)
+    {
+        // Both ends of the enum value range are included.
+        return m_DictUniqueAttackMonitor.Count(d => d.Key >= _eFirst && d.Key <= _eLast && d.Value == true);
+    }
+    //end CountSeenAttacks
     #endregion   
 }
 //end class SecObjCatCountDiffHeavyComboX
